A system log entry fails to save when the caller hands it an operation type, module or title longer than the column it is stored in. Type and module are limited to 50 characters and the title to 8000, but the entity keeps whatever it is given. An overlong value, such as a title built from a long request, makes the insert fail or depend on database settings. Logging should never break the operation being logged. Over-long type, module and title text should be cut to the column limit, keeping the start of the text, so the entry is still written.

Today `tb_systemlog` is a plain SqlSugar entity. Every column is an auto-property, and the size limits live only in the `SugarColumn` attributes: `Length = 50` for `logtype` and `logmodel`, and `Length = 8000` for `logtitle`. Those lengths shape the table that code-first creates. They do nothing to the values put into the properties. Whatever string a caller assigns is the string SqlSugar tries to insert.

The three fields I care about are the free-text descriptors of a log entry. The type, module and title are usually built by the code doing the logging, often from user input or from a request. A title made from a long query, or a module name made by joining several parts, can easily pass the limit. In strict mode the database probably rejects the whole insert with a data-too-long error. That means the log entry is lost. If the log write shares a unit of work with the real operation, the operation may be lost as well. In non-strict mode the database truncates silently. So the outcome depends on server settings instead of the code.

I want one predictable rule: the entity never holds more characters than its column allows. Doing this in the entity means every place that builds a log entry gets the same behaviour, including the response DTO that derives from `tb_systemlog`. The other choice is to truncate at each call site that writes logs. That would spread the limit across the program and would drift as soon as someone changes a length in the attribute.

To stop that drift inside the class as well, I pull the three lengths into private constants: `LogTypeLength`, `LogModelLength` and `LogTitleLength`. The attributes and the truncation then read the same number. Attribute arguments accept constants, so `Length = LogTitleLength` still yields 8000 for the table definition. Nothing stored changes: the column sizes stay 50, 50 and 8000.

Each of the three properties gets a private backing field. Its setter passes the value through a small static helper, `CutToLength`. SqlSugar maps public properties, so the private fields are ignored and the column mapping is unchanged. The property names and types stay as they are, so the DTO and any query code that uses `logtype`, `logmodel` or `logtitle` compile and behave the same for values within the limit. Reading rows back also goes through the setter. That is harmless, because anything that came out of the column already fits.

The helper returns `null` unchanged, so nullable columns stay nullable. It also returns any string at or under the limit unchanged, so the common case costs nothing. Otherwise it keeps the first `length` characters. One edge case needs care. If the cut falls right after a high surrogate, keeping that half would leave a broken character that some drivers reject. In that case the helper drops one more character. That is why I check `char.IsHighSurrogate` on the last kept char rather than using a bare `Substring`.

I count characters, not bytes. For the varchar and nvarchar columns that code-first creates, the length is a character count, so this matches what the database enforces.

Some examples. Take a title of 9000 characters. Today `logtitle` holds all 9000 and the insert is probably refused or silently cut by the server. With the new setter it holds the first 8000 and the insert succeeds. Take a `logtype` of "登录". It is well under 50 and comes back from the getter exactly as assigned, both before and after. A `logmodel` of exactly 50 characters is kept whole, because the check is `value.Length <= length`. One of 51 loses its last character. Take a 50-character `logtype` whose 50th char is the high half of a surrogate pair. It is not touched, because its length is within the limit. A longer one whose cut point lands there comes back as 49 characters.

I am leaving `oid`, `userid`, `createby`, `updateby` and `isdel` alone. They hold identifiers and flags chosen by the system, not free text. Silently cutting an id would hide a real fault instead of preventing a spurious one. `loginfo` and `logsql` carry no `Length` in their attributes, so I have no limit on this entity to enforce for them.

A test should pin down four things: null stays null, a value at the exact limit is unchanged, a value one over the limit is cut to the limit, and a surrogate pair straddling the boundary is dropped whole. It should also confirm that the `SugarColumn` lengths reported for the three columns are still 50, 50 and 8000.

@@ -10,6 +10,21 @@
     [SugarTable("tb_systemlog")]
     public class tb_systemlog: Basic_Table_SqlSuger
     {
+        /// <summary> 
+        /// 操作类型列长度
+        ///</summary>
+        private const int LogTypeLength = 50;
+
+        /// <summary> 
+        /// 操作模块列长度
+        ///</summary>
+        private const int LogModelLength = 50;
+
+        /// <summary> 
+        /// 操作标题列长度
+        ///</summary>
+        private const int LogTitleLength = 8000;
+
          /// <summary> 
         /// 自动编号
         ///</summary>
@@ -31,20 +46,35 @@
         /// <summary> 
         /// 操作类型
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "操作类型", Length = 50)]
-        public string logtype { get; set; }
+        [SugarColumn (IsNullable = true, ColumnDescription = "操作类型", Length = LogTypeLength)]
+        public string logtype
+        {
+            get { return _logtype; }
+            set { _logtype = CutToLength(value, LogTypeLength); }
+        }
+        private string _logtype;
         
         /// <summary> 
         /// 操作模块
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "操作模块", Length = 50)]
-        public string logmodel { get; set; }
+        [SugarColumn (IsNullable = true, ColumnDescription = "操作模块", Length = LogModelLength)]
+        public string logmodel
+        {
+            get { return _logmodel; }
+            set { _logmodel = CutToLength(value, LogModelLength); }
+        }
+        private string _logmodel;
         
         /// <summary> 
         /// 操作标题
         ///</summary>
-        [SugarColumn (IsNullable = true, ColumnDescription = "操作标题", Length = 8000)]
-        public string logtitle { get; set; }
+        [SugarColumn (IsNullable = true, ColumnDescription = "操作标题", Length = LogTitleLength)]
+        public string logtitle
+        {
+            get { return _logtitle; }
+            set { _logtitle = CutToLength(value, LogTitleLength); }
+        }
+        private string _logtitle;
         
         /// <summary> 
         /// 操作详细
@@ -87,5 +117,22 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = 50, DefaultValue = "0")]
         public string isdel { get; set; }
+
+        /// <summary> 
+        /// 按列长度截断文本,避免超长内容导致日志写入失败
+        ///</summary>
+        private static string CutToLength(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+            int end = length;
+            if (char.IsHighSurrogate(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(0, end);
+        }
         }
 }
